Assess is the hot path of the WISHA form: users press it again and again while they try different weights, zones, frequencies and twist settings. Today each test presses it once per set of inputs, straight after filling every field. A factor kept from an earlier press, state left over from a rejected input, or a press that writes a row would all go unnoticed. The tests should pin that every press scores only the current inputs, that rejected inputs do not affect the next valid lift, and that nothing is stored until the user saves.

The present tests drive the WISHA form through Fill, which types the weight, picks the four combo boxes through Lifting.Pick, checks one twist radio button and returns the form for Ui.Click on btnAssess_Click. The first test scores two worked examples once each and saves each one. The second sends four bad inputs and checks that each gives one message, that btnSave stays disabled and that tblWisha holds no rows. Only the first test presses Assess a second time on a form that already shows a result, and it does so just once. That repeated press is what the form does most in real use.

That is a gap, because repeated pressing is exactly where the form could go wrong unnoticed. If the zone limit, frequency factor or twist factor were kept between presses, or if Assess wrote a row as a side effect, every current assertion would still pass. That includes any change that holds on to earlier factors to make Assess cheaper. The first test only ever sees fresh values, and the second stops right after the last rejection.

I want a test that pins the behaviour of the hot path under load. It alternates the two worked examples for ten rounds on the same form. Each round checks all four labels from Result. The over-limit lift must read 23, 0.72, 0.85 and 14.08, and the within-limit lift must read 12.4, 0.94, 1 and 11.66. After the loop, Db.Count on tblWisha must still be 0, so twenty presses have written nothing.

Next the test changes only the twist on the second example. This is the case most likely to show a kept value, because the zone, distance, frequency and duration picks all stay the same. The limit becomes 12.4 × 0.94 × 0.85 = 9.9076. Under the two-place rounding the first test already documents, 14.076 gives 14.08 and 11.656 gives 11.66, so this reads 9.91. The labels should therefore be 12.4, 0.94, 0.85 and 9.91. A form that kept the earlier twist factor of 1 would still show 11.66, and the test catches that.

The test then saves once through miDatabase_Click. It expects one "ثبت موفق" message and one row in tblWisha. After hiding the form, it reads the row back through Lifting.Amar in the same way the first test does. The tab should read "WISHA(1)". The single row should carry the worker's Meli, weight "10", "1 بار در دقیقه", "1 ساعت یا کمتر", twist "0.85", limit "9.91" and the lblAssess text read just before saving. So only the last assessment is stored, with its own factors and not those of an earlier press.

The second test gets a smaller addition. After its existing assertions (four messages, Save disabled, no rows), it presses Assess once more with the first worked example and expects the over-limit labels again. A rejected input must leave no partly updated factor behind for the next valid lift. Before that point, the last rejection had weight 5 with frequency pick 8 and no twist. I place the press after all the existing checks, so the count of four messages and the disabled Save button are still asserted on exactly the state they describe now. Nothing there is loosened.

The label arrays for the two worked examples now appear in three tests. I pull them into two readonly fields, OverLabels and WithinLabels, next to the helpers. The first test uses them in place of its inline arrays, with the same values in the same order, so that assertion is unchanged. The comment about the rounding to 14.08 and 11.66 stays true and stays where it is. The file header also gets a sentence for the new test, so the description of what the file covers stays accurate.

I considered making Fill cheaper by skipping combo boxes whose selection has not changed. That would make the tests faster, but it would also stop them exercising a full re-fill before each press, and it would weaken what Fill guarantees. I also considered a Theory with one case per lift. That would seed the data and open a fresh form for every case, which is the opposite of what the hot path needs: many presses on one live form. One Fact with a loop covers that directly.

On edge cases: I do not assert anything about messages during the loop. Whether a successful Assess shows a message is not pinned by the existing tests, and guessing would make the new test brittle. The only message count I check is the save count, which the first test already establishes as one "ثبت موفق" per Database click. The twist-only press also depends on the form reading the radio button on every press, which is the point of that step.

For the example values: under the current lines, the loop's second press reads 11.66 and the twist-only press must read 9.91. If a kept factor leaked, that press would show 11.66 and fail at the Result check, before anything is saved. The saved row's limit column then has to agree with 9.91, which ties the stored value to the last press only.

@@ -1,7 +1,9 @@
 /*
  * Tests the WISHA lifting form by filling its weight, zone, frequency, duration and twist inputs,
  * pressing Assess and reading the four factor labels. One test scores two lifts, saves both and
- * reads them back from frmAmar's WISHA tab. The other checks that each invalid input shows a
+ * reads them back from frmAmar's WISHA tab. Another presses Assess over and over on one form, as a
+ * user trying inputs does, and checks each press follows the current inputs and saves nothing until
+ * Database is clicked. The last checks that each invalid input shows a
  * single message and saves nothing. Worker and seed data come from the shared Lifting and ErgoData
  * helpers.
  */
@@ -14,6 +16,11 @@
 {
     public class WishaTests
     {
+        // Labels of the two worked examples, reused wherever a test presses Assess on the same
+        // inputs again.
+        private static readonly string[] OverLabels = { "23", "0.72", "0.85", "14.08" };
+        private static readonly string[] WithinLabels = { "12.4", "0.94", "1", "11.66" };
+
         /// <summary>
         /// Returns the form so that one call can fill it and pass it straight to Ui.Click. The int
         /// arguments are handed to Lifting.Pick for each combo box, and twist checks one of the two
@@ -51,7 +58,7 @@
             Ui.Click(Fill(form, "15", 2, 0, 4, 1, true), "btnAssess_Click");
             // The limit is shown rounded to two places, so 14.076 reads 14.08 and 11.656 below
             // reads 11.66.
-            Assert.Equal(new[] { "23", "0.72", "0.85", "14.08" }, Result(form));
+            Assert.Equal(OverLabels, Result(form));
             Assert.Same(Ui.Get<object>(form, "tabResult"), Ui.Get<DevComponents.DotNetBar.TabControl>(form, "tabsWisha").SelectedTab);
             string over = Lifting.Text(form, "lblAssess");
             Ui.Click(form, "miDatabase_Click");
@@ -59,7 +66,7 @@
             // Between waist and shoulder, mid-range: 12.4 kg; 1 lift/min for up to 1 h: 0.94; no twisting.
             // Limit 12.4 * 0.94 = 11.656 kg, and 10 kg is within it.
             Ui.Click(Fill(form, "10", 1, 1, 2, 0, false), "btnAssess_Click");
-            Assert.Equal(new[] { "12.4", "0.94", "1", "11.66" }, Result(form));
+            Assert.Equal(WithinLabels, Result(form));
             string within = Lifting.Text(form, "lblAssess");
             Assert.NotEqual(over, within);
             Ui.Click(form, "miDatabase_Click");
@@ -74,6 +81,40 @@
             Assert.Equal("WISHA(2)", tab);
             Assert.Equal(new[] { Lifting.Meli, "15", "4 تا 5 بار در دقیقه", "بیش از 1 تا 2 ساعت", "0.85", "14.08", over }, rows[0]);
             Assert.Equal(new[] { Lifting.Meli, "10", "1 بار در دقیقه", "1 ساعت یا کمتر", "1", "11.66", within }, rows[1]);
+        }
+
+        [Fact]
+        public void RepeatedAssessmentsFollowTheCurrentInputsAndSaveOnlyTheLastLift()
+        {
+            Lifting.Seed();
+            wisha form = Ui.Show(new wisha());
+            ErgoData.ChooseWorker(form);
+
+            // Assess is pressed again and again while inputs change; every press must score the
+            // current inputs in full and none may write a row by itself.
+            for (int i = 0; i < 10; i++)
+            {
+                Ui.Click(Fill(form, "15", 2, 0, 4, 1, true), "btnAssess_Click");
+                Assert.Equal(OverLabels, Result(form));
+                Ui.Click(Fill(form, "10", 1, 1, 2, 0, false), "btnAssess_Click");
+                Assert.Equal(WithinLabels, Result(form));
+            }
+            Assert.Equal(0, Db.Count(Db.Main, "tblWisha"));
+
+            // Only the twist changes: 12.4 * 0.94 * 0.85 = 9.9076 kg, shown as 9.91.
+            Ui.Click(Fill(form, "10", 1, 1, 2, 0, true), "btnAssess_Click");
+            Assert.Equal(new[] { "12.4", "0.94", "0.85", "9.91" }, Result(form));
+            string assessed = Lifting.Text(form, "lblAssess");
+            Ui.Click(form, "miDatabase_Click");
+            Assert.Equal(1, Ui.Messages.Count(m => m.StartsWith("ثبت موفق")));
+            Assert.Equal(1, Db.Count(Db.Main, "tblWisha"));
+            form.Hide();
+
+            string tab;
+            string[][] rows = Lifting.Amar("dgvWisha", out tab, "wvMeli", "wvWeight", "wvFreq", "wvHour", "wvRot", "wrRWL", "wrComment");
+            // Only the last press is stored, with its own factors.
+            Assert.Equal("WISHA(1)", tab);
+            Assert.Equal(new[] { Lifting.Meli, "10", "1 بار در دقیقه", "1 ساعت یا کمتر", "0.85", "9.91", assessed }, Assert.Single(rows));
         }
 
         [Fact]
@@ -98,6 +139,10 @@
             Assert.Equal(4, Ui.Messages.Count);
             Assert.False(Ui.Get<Control>(form, "btnSave").Enabled);
             Assert.Equal(0, Db.Count(Db.Main, "tblWisha"));
+
+            // A valid lift straight after the rejections is scored from its own inputs alone.
+            Ui.Click(Fill(form, "15", 2, 0, 4, 1, true), "btnAssess_Click");
+            Assert.Equal(OverLabels, Result(form));
             form.Hide();
         }
     }
